When a key is requested through the wrong overload of the decrypter, or for an environment that has no value for it, the exception only says that `key` is out of range. It carries neither the rejected key nor the environment, and gives no hint whether the key is common to all environments or stored per environment. Callers also cannot find out which keys are available without decrypting and catching. Let callers ask this without decrypting anything, and make the failure text explain what is missing and how the key is available. Exception types, parameter names and successful results must stay the same.

The class has two public ways to get a secret. One takes a `Key` and an `EnvironmentType` and forwards to a method for that environment. The other takes only a `Key` and serves values that do not depend on the environment. Which keys belong to which overload is settled by the switch arms: `Key.LocalStore` has an arm only in the single-argument method, and `Key.Webapi` has one in each of the Test, Uat and Production methods.

That split is easy to get wrong from the outside, because both overloads accept the whole `Key` type and the compiler has no objection to either pairing. The mistake only surfaces at run time, in the fallback arm of a switch. Every one of those arms throws `new ArgumentOutOfRangeException(nameof(key))`, which sets the parameter name and nothing else. The `ActualValue` property stays null and the message is the platform's general out of range text.

Take `Decrypt(Key.LocalStore, EnvironmentType.Test)`. Today it reaches the fallback arm of the Test method and fails with the name `key`. Somebody reading that in a log learns neither that the key was `LocalStore` nor that the environment was `Test`, let alone that the same key works perfectly well when no environment is passed. `Decrypt(Key.Webapi)` is the mirror case: same exception, same parameter name, and no sign that an environment argument is all that is absent.

The second gap is that there is no way to ask. A component that wants to verify at startup that its keys are available has to call `Decrypt`, produce the secret, throw it away and treat an exception as the answer. The class is the only place that knows the layout, so the question belongs here.

I want two overloads of `HasValue` that mirror the two overloads of `Decrypt`, plus `GetEnvironments`, which returns the environments that hold their own value for a key. The mirrored signatures matter: whatever arguments somebody is about to give to `Decrypt`, they can give to `HasValue` first. `GetEnvironments` is the more basic fact, so the two-argument `HasValue` simply asks whether its result contains the environment.

For the failures I prefer a small factory, `MissingKey`, again in two shapes, which builds the exception and leaves the `throw` in the switch arm. Writing the messages out in four arms would spread almost identical wording over the class, and the hint depends on the lookup anyway. Keeping the `throw` in the arm also keeps it obvious that the arm never yields a string, and the stack trace still starts in the method for the environment concerned.

With that in place, `Decrypt(Key.LocalStore, EnvironmentType.Test)` still throws `ArgumentOutOfRangeException` with the parameter name `key`, but `ActualValue` is `Key.LocalStore` and the message opens with "No value is stored for key 'LocalStore' in environment 'Test'. It has one value for every environment, so decrypt it without an environment type." `Decrypt(Key.Webapi)` opens with "No value common to every environment is stored for key 'Webapi'. It needs an environment type, one of: Test, Uat, Production." In both cases the reader knows the next step without opening the source.

The lookups answer the same two cases quietly. `HasValue(Key.LocalStore)` is true and `HasValue(Key.LocalStore, EnvironmentType.Test)` is false, while `HasValue(Key.Webapi)` is false and `HasValue(Key.Webapi, EnvironmentType.Uat)` is true. A key with no entry anywhere gets false from both overloads and an empty list from `GetEnvironments`, and its failure text includes "No environment has a value for it."

The weak point is that the layout is then stated twice, once in the switch arms and once in the lookups. I consider letting the per-environment methods return their byte arrays, or null, and decrypting in a single place, so that a lookup could test for null. That would avoid the duplication, but it reworks the path that every successful call goes through for the sake of a question about failures. With two keys in play, a short lookup next to the switches is the smaller risk, provided the comment above the per-environment methods tells the next person to keep `GetEnvironments` in step. The single-argument `HasValue` needs the same reminder, so it carries one of its own.

An environment type outside the three known ones needs a decision. `Decrypt` already rejects it in its own arm, naming `environmentType` and passing the offending value, so that failure is adequate and I leave it alone. For `HasValue` I return false instead of throwing, because no value is stored for such an environment and the purpose of the method is to answer without an exception. I say so in its documentation, since the difference from `Decrypt` may surprise somebody. An undefined numeric `Key` needs no special treatment: it falls through the lookups as a key without entries, and the message prints its number.

The messages contain only the names of the key and the environments. Neither the lookups nor `MissingKey` call any form of `Decrypt`, so asking or failing never produces a secret. That also makes the lookups cheap enough for a startup check. `GetEnvironments` builds a fresh array for a key with entries, so a caller who casts the result back and alters it affects nobody else.

The existing callers are not disturbed. Startup code asks for `Key.Webapi` with the environment type it is given, and the configuration reader asks for `Key.LocalStore` without one; both pairings hit an existing arm and never get near `MissingKey`. The byte arrays and the arms that decrypt them stay exactly as they stand. Only code that compares the full message text of a failure, or relies on `ActualValue` being null, would see a difference, and I think it unlikely that anything does so.

The documentation needs attention as well. The two-argument `Decrypt` says it throws for an unsupported environment type but does not mention a key that has no value in a supported one, although that case throws too. The single-argument version says only that the key is unsupported, which is misleading for a key such as `Webapi` that is supported with an environment. Both remarks should state the real condition and, for the second, point at the lookup. The new code also needs `System.Collections.Generic` for the return type and `System.Linq` for `Contains`.

The test I value most is the one that guards the duplicated layout. It should walk every `Key` value against Test, Uat and Production and check that `HasValue` is true exactly when `Decrypt` returns without throwing `ArgumentOutOfRangeException`, and do the same for the single-argument pair. Beside it, a test for each of the two mix-ups should pin the parameter name `key`, the `ActualValue`, and the presence of the key and environment names in the message. One last case should confirm that an unknown environment makes `HasValue` return false while `Decrypt` still names `environmentType`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using QuadeTra.LiveStats.Configuration.Environments;
@@ -8,7 +10,8 @@
 namespace QuadeTra.eScoresheet.Volleyball.Configuration;
 
 /// <summary>
-/// Static class that provides the ability to decrypt secret keys from encrypted byte arrays.
+/// Static class that provides the ability to decrypt secret keys from encrypted byte arrays, and to
+/// look up which keys have a stored value without decrypting them.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public static class ByteDecrypter
@@ -19,7 +22,10 @@
     /// <param name="key">Key Type used to identify the required key for decrypting.</param>
     /// <param name="environmentType">Environment Type used to identify the required key for decrypting.</param>
     /// <returns>The decrypted secret key.</returns>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown if an unsupported environment type is provided.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if an unsupported environment type is provided, or if the key has no value of its own for
+    /// that environment. Use <see cref="HasValue(Key, EnvironmentType)"/> to check beforehand.
+    /// </exception>
     public static string Decrypt(Key key, EnvironmentType environmentType) => environmentType switch
     {
         EnvironmentType.Test => DecryptTest(key),
@@ -33,7 +39,10 @@
     /// </summary>
     /// <param name="key">Key Type used to identify the required key for decrypting.</param>
     /// <returns>The decrypted secret key.</returns>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown if an unsupported key is provided.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the key has no value common to every environment. Use <see cref="HasValue(Key)"/> to
+    /// check beforehand.
+    /// </exception>
     public static string Decrypt(Key key) => key switch
     {
         Key.LocalStore => Decrypt(new byte[]
@@ -43,12 +52,44 @@
             0xff, 0xba, 0x86, 0xca,
             0x37, 0x8e, 0x25, 0x87
         }),
-        _ => throw new ArgumentOutOfRangeException(nameof(key))
+        _ => throw MissingKey(key)
+    };
+
+    /// <summary>
+    /// Check whether a key has one stored value that is common to every environment.
+    /// Keep this in step with the entries of <see cref="Decrypt(Key)"/>.
+    /// </summary>
+    /// <param name="key">Key Type to look up.</param>
+    /// <returns>True if the key can be decrypted without an environment type.</returns>
+    public static bool HasValue(Key key) => key == Key.LocalStore;
+
+    /// <summary>
+    /// Check whether a key has a stored value of its own for an environment.
+    /// </summary>
+    /// <param name="key">Key Type to look up.</param>
+    /// <param name="environmentType">Environment Type to look up.</param>
+    /// <returns>
+    /// True if the key can be decrypted for the environment. An unsupported environment type gives false
+    /// and does not throw.
+    /// </returns>
+    public static bool HasValue(Key key, EnvironmentType environmentType) =>
+        GetEnvironments(key).Contains(environmentType);
+
+    /// <summary>
+    /// Get the environments that have a stored value of their own for a key.
+    /// </summary>
+    /// <param name="key">Key Type to look up.</param>
+    /// <returns>The environments, or an empty list if the key is not stored per environment.</returns>
+    public static IReadOnlyList<EnvironmentType> GetEnvironments(Key key) => key switch
+    {
+        Key.Webapi => new[] { EnvironmentType.Test, EnvironmentType.Uat, EnvironmentType.Production },
+        _ => Array.Empty<EnvironmentType>()
     };
 
     /// <summary>
     /// Each environment has its own encrypted value for the same Key. Any Key with no entry for an
-    /// environment throws ArgumentOutOfRangeException.
+    /// environment throws ArgumentOutOfRangeException. When an entry is added to or taken from one of
+    /// the environments, GetEnvironments must be changed to match.
     /// </summary>
     private static string DecryptTest(Key key) => key switch
     {
@@ -67,7 +108,7 @@
             0xbb, 0x30, 0xb7, 0x6c,
             0x16, 0x71, 0xe2, 0xd2
         }),
-        _ => throw new ArgumentOutOfRangeException(nameof(key))
+        _ => throw MissingKey(key, EnvironmentType.Test)
     };
 
 
@@ -88,7 +129,7 @@
             0x74, 0xcd, 0x71, 0xa3,
             0xd0, 0x6a, 0x3, 0x3e
         }),
-        _ => throw new ArgumentOutOfRangeException(nameof(key))
+        _ => throw MissingKey(key, EnvironmentType.Uat)
     };
 
     private static string DecryptProd(Key key) => key switch
@@ -108,8 +149,40 @@
             0x32, 0x5b, 0x7, 0x17,
             0x77, 0x5, 0x56, 0x5e
         }),
-        _ => throw new ArgumentOutOfRangeException(nameof(key))
-    };
+        _ => throw MissingKey(key, EnvironmentType.Production)
+    };
+
+    /// <summary>
+    /// Build the exception for a key that has no value common to every environment.
+    /// </summary>
+    private static ArgumentOutOfRangeException MissingKey(Key key) => new ArgumentOutOfRangeException(
+        nameof(key),
+        key,
+        $"No value common to every environment is stored for key '{key}'. {DescribeEnvironments(key)}");
+
+    /// <summary>
+    /// Build the exception for a key that has no value of its own for a supported environment.
+    /// </summary>
+    private static ArgumentOutOfRangeException MissingKey(Key key, EnvironmentType environmentType)
+    {
+        string hint = HasValue(key)
+            ? "It has one value for every environment, so decrypt it without an environment type."
+            : DescribeEnvironments(key);
+
+        return new ArgumentOutOfRangeException(
+            nameof(key),
+            key,
+            $"No value is stored for key '{key}' in environment '{environmentType}'. {hint}");
+    }
+
+    private static string DescribeEnvironments(Key key)
+    {
+        IReadOnlyList<EnvironmentType> environments = GetEnvironments(key);
+
+        return environments.Count == 0
+            ? "No environment has a value for it."
+            : "It needs an environment type, one of: " + string.Join(", ", environments) + ".";
+    }
 
 
     private static string Decrypt(byte[] bytes)
